The helper tests promise that whatever a test allocates through the module, the same test frees. That only holds while every assertion passes. If a check fails part-way, the test stops and skips its own cleanup, and then it also breaks the very rule the tests are meant to pin down. The shared BSTR wrapper, the four host strings and the map's arrays in the string-pair test, and any temporary buffer that lands on the heap can all be left behind.

Cleanup should run whether or not the assertions pass. Every existing check must keep its strength.

The file's header says HostString makes strings in host memory and that the test which made them frees them. `CheckedCopiesMapTheCrtErrors` and `TempBuffersStayInlineUpToTheirLimitAndGoToTheHeapAbove` already put their frees in a finally block, but that only covers the objects they got from `malloc` and, in the first test, HostString. Three kinds of resource are still released by straight-line code that sits after the assertions. A failing assertion throws, so that code never runs.

In `StringPairsAreAddedAtTheSameIndex`, the four HostString results and the arrays that `AddStringPair` allocates inside the map are freed at the very end of the method, with no try block at all. Suppose the second `AddStringPair` call returned 0. The `Assert.Equal(1, ...)` would throw, and k1, v1, k2 and v2 would never reach `SysFreeString`. The key and value arrays the first call created would never reach `FreeStringArrays` either.

In `SharedBstrIsFreedWithItsLastReference`, the wrapper's shared data is released only by the `ReleaseBstrWrapper(&text)` call near the end. If the first check of the reference count reads anything other than 1, or the text differs from "shared", the data with its string stays allocated.

In the temp-buffer test, each allocation result is asserted before the buffer is freed. Take `AllocateCharBuffer(chars, 512u)`. If it wrongly went to the heap, `Assert.Equal((nint)chars + 4, ...)` throws first, and the finally block frees only the three `malloc`'d objects, not the heap block that the object's first 4 bytes now point to.

For the string pairs and the BSTR, the fix is to move the assertions into a try block and put the release in a finally block. For the temp buffers, I reorder the code instead. I capture each result as an `nint`, call the matching `FreeBufferIfHeap*` at once, and only then compare the saved value with the inline address. The comparison is on a number, so it does not matter that the block it named has been freed.

I do not move those frees into the existing finally. The objects come from `malloc` uninitialised. If the first `AllocateCharBuffer` call itself threw, a `FreeBufferIfHeap` in finally would act on whatever garbage sits in the pointer slot. Freeing right after each allocation avoids that question entirely.

The 256-byte variant has one limit. Its comment says the inline result needs no free before the next call, and the test deliberately calls `AllocateCharBufferU` twice before a single `FreeBufferIfHeapU`. I keep that shape, because freeing between the calls would stop exercising the point the comment makes. So if the 128-character call wrongly went to the heap, the 129-character call would overwrite the pointer and the first block would be lost. That only happens in a run where the inline check fails anyway. The byte buffer gets the same capture, free, then assert order. The `0x80000000u` case throws before allocating anything, probably, and needs no free, so it stays as it is.

For the BSTR test, the finally block has to avoid a double release on the passing path. The test already asserts that `ReleaseBstrWrapper` leaves the wrapper's first 4 bytes at 0. So the finally block releases only when `*(int*)&text` is still non-zero. To make that test well defined, `text` is declared `= default`, as `map` already is in the pair test. The runtime zero-initialises locals by default, but the explicit form says the check relies on it.

One window in the BSTR test deserves thought: the stretch after `InterlockedIncrement` raises the count to 2. The only assertion there, `Assert.Equal(1u, Module1.ReleaseBstrData(data))`, evaluates the release before it compares. So by the time it can throw, the extra reference has already been dropped, and the wrapper release in finally brings the count to 0 in the usual case.

For the map, the finally block calls `FreeStringArrays(&map)` only while the key array pointer at offset 0 is non-zero. On the passing path the test has already cleared the map and asserted that pointer is 0, so nothing runs twice. On a failing path the pointer is non-zero as soon as the first pair went in. Whether `FreeStringArrays` is safe to call twice is something I would still have to check, so the guard is the cautious choice. The four `SysFreeString` calls move into the same finally block. They need no guard, because HostString runs before the try and each variable holds its string from then on. The comment that said the strings "are still the test's to free" stays true, and it now also says the finally block frees them. The header gains a clause saying cleanup runs even when an assertion fails.

No check is dropped or weakened. Every `Assert.Equal`, `Assert.NotEqual` and `Assert.Throws` stays, with the same expected values. The temp-buffer checks now compare saved values instead of inline call results, and they are just as strict. On a passing run the observable sequence of native calls is unchanged for the pair and BSTR tests. For the temp buffers, frees that used to come right after an assertion now come right before it. A later allocation on the same object therefore still starts from the freed state it saw before.

Nothing outside this file needs to change. The Module1 entry points are all called exactly as they are today, and HostString keeps its signature. What I want the tests to pin down afterwards is unchanged: the 512/513, 128/129 and 256/257 inline limits, the reference-count behaviour of the shared BSTR, and the layout of the map. The difference is that a failure in any of them now reports only that failure, without also leaking host memory into the rest of the run.

@@ -2,7 +2,8 @@
  * Checks the module's native helpers one rule each: bounds-checked copies, temporary buffers that
  * move from inline to heap storage, shared BSTR data, path parsing, GUID and HRESULT helpers, and
  * a map of string pairs. HostString makes the strings the native side keeps in host memory, and
- * the test that made them frees them.
+ * the test that made them frees them, in a finally block so that a failed assertion does not
+ * leave them behind.
  */
 using Xunit;
 
@@ -43,19 +44,27 @@
         ATL.CTempByteBuffer256* bytes = (ATL.CTempByteBuffer256*)Module1.malloc((uint)sizeof(ATL.CTempByteBuffer256));
         try {
             // The inline storage starts 4 bytes into each object; 1024 bytes hold 512 two-byte
-            // characters, so 512 stays inline and 513 goes to the heap.
-            Assert.Equal((nint)chars + 4, (nint)Module1.AllocateCharBuffer(chars, 512u));
+            // characters, so 512 stays inline and 513 goes to the heap. Each result is freed before
+            // it is checked, so a buffer that lands on the heap unexpectedly is not lost when the
+            // assertion fails.
+            nint atLimit = (nint)Module1.AllocateCharBuffer(chars, 512u);
             Module1.FreeBufferIfHeap(chars);
-            Assert.NotEqual((nint)chars + 4, (nint)Module1.AllocateCharBuffer(chars, 513u));
+            nint aboveLimit = (nint)Module1.AllocateCharBuffer(chars, 513u);
             Module1.FreeBufferIfHeap(chars);
+            Assert.Equal((nint)chars + 4, atLimit);
+            Assert.NotEqual((nint)chars + 4, aboveLimit);
             // The 256-byte variant holds 128 characters inline, and the inline result needs no
             // free before the next call.
-            Assert.Equal((nint)charsU + 4, (nint)Module1.AllocateCharBufferU(charsU, 128u));
-            Assert.NotEqual((nint)charsU + 4, (nint)Module1.AllocateCharBufferU(charsU, 129u));
+            atLimit = (nint)Module1.AllocateCharBufferU(charsU, 128u);
+            aboveLimit = (nint)Module1.AllocateCharBufferU(charsU, 129u);
             Module1.FreeBufferIfHeapU(charsU);
-            Assert.Equal((nint)bytes + 4, (nint)Module1.AllocateByteBufferElements(bytes, 256u));
-            Assert.NotEqual((nint)bytes + 4, (nint)Module1.AllocateByteBufferElements(bytes, 257u));
+            Assert.Equal((nint)charsU + 4, atLimit);
+            Assert.NotEqual((nint)charsU + 4, aboveLimit);
+            atLimit = (nint)Module1.AllocateByteBufferElements(bytes, 256u);
+            aboveLimit = (nint)Module1.AllocateByteBufferElements(bytes, 257u);
             Module1.FreeByteBufferIfHeap(bytes);
+            Assert.Equal((nint)bytes + 4, atLimit);
+            Assert.NotEqual((nint)bytes + 4, aboveLimit);
             // A character count whose byte size passes 32 bits is refused with E_INVALIDARG.
             var error = Assert.Throws<System.Runtime.InteropServices.COMException>(() => Module1.AllocateCharBuffer(chars, 0x80000000u));
             Assert.Equal(-2147024809, error.ErrorCode);
@@ -69,21 +78,31 @@
 
     [Fact]
     public void SharedBstrIsFreedWithItsLastReference() {
-        _bstr_t text;
+        _bstr_t text = default;
         fixed (char* source = "shared") {
             Module1.AssignBstrFromString(&text, source);
         }
-        // The wrapper's first 4 bytes point to its shared data, where the string pointer comes
-        // first and the reference count sits at offset 8.
-        _bstr_t.Data_t* data = (_bstr_t.Data_t*)*(int*)&text;
-        Assert.Equal(1, *(int*)((nint)data + 8));
-        Assert.Equal("shared", new string((char*)*(int*)data));
-        // With the count raised to 2, the release drops it to 1 and must leave the text in place.
-        Module1.InterlockedIncrement((int*)((nint)data + 8));
-        Assert.Equal(1u, Module1.ReleaseBstrData(data));
-        Assert.Equal("shared", new string((char*)*(int*)data));
-        Module1.ReleaseBstrWrapper(&text);
-        Assert.Equal(0, *(int*)&text);
+        try {
+            // The wrapper's first 4 bytes point to its shared data, where the string pointer comes
+            // first and the reference count sits at offset 8.
+            _bstr_t.Data_t* data = (_bstr_t.Data_t*)*(int*)&text;
+            Assert.Equal(1, *(int*)((nint)data + 8));
+            Assert.Equal("shared", new string((char*)*(int*)data));
+            // With the count raised to 2, the release drops it to 1 and must leave the text in
+            // place.
+            Module1.InterlockedIncrement((int*)((nint)data + 8));
+            Assert.Equal(1u, Module1.ReleaseBstrData(data));
+            Assert.Equal("shared", new string((char*)*(int*)data));
+            Module1.ReleaseBstrWrapper(&text);
+            Assert.Equal(0, *(int*)&text);
+        }
+        finally {
+            // The release above clears the wrapper, so this only runs when an assertion stopped
+            // the test before it.
+            if (*(int*)&text != 0) {
+                Module1.ReleaseBstrWrapper(&text);
+            }
+        }
     }
 
     [Fact]
@@ -131,25 +150,34 @@
         ATL.CSimpleMap map = default;
         // The map keeps 4-byte slots, so its strings live in host memory.
         char* k1 = HostString("MODULE"), v1 = HostString("a.dll"), k2 = HostString("NAME"), v2 = HostString("b");
-        Assert.Equal(1, Module1.AddStringPair(&map, &k1, &v1));
-        Assert.Equal(1, Module1.AddStringPair(&map, &k2, &v2));
-        // The map is read directly: the key array pointer at offset 0, the value array pointer at
-        // 4, the count at 8.
-        int* keys = (int*)*(int*)&map;
-        int* values = (int*)*(int*)((nint)(&map) + 4);
-        Assert.Equal(2, *(int*)((nint)(&map) + 8));
-        Assert.Equal("MODULE", new string((char*)keys[0]));
-        Assert.Equal("NAME", new string((char*)keys[1]));
-        Assert.Equal("b", new string((char*)values[1]));
-        // Clearing zeroes the count and the key array pointer; the four strings are still the
-        // test's to free.
-        Module1.FreeStringArrays(&map);
-        Assert.Equal(0, *(int*)((nint)(&map) + 8));
-        Assert.Equal(0, *(int*)&map);
-        Module1.SysFreeString(k1);
-        Module1.SysFreeString(v1);
-        Module1.SysFreeString(k2);
-        Module1.SysFreeString(v2);
+        try {
+            Assert.Equal(1, Module1.AddStringPair(&map, &k1, &v1));
+            Assert.Equal(1, Module1.AddStringPair(&map, &k2, &v2));
+            // The map is read directly: the key array pointer at offset 0, the value array pointer
+            // at 4, the count at 8.
+            int* keys = (int*)*(int*)&map;
+            int* values = (int*)*(int*)((nint)(&map) + 4);
+            Assert.Equal(2, *(int*)((nint)(&map) + 8));
+            Assert.Equal("MODULE", new string((char*)keys[0]));
+            Assert.Equal("NAME", new string((char*)keys[1]));
+            Assert.Equal("b", new string((char*)values[1]));
+            // Clearing zeroes the count and the key array pointer; the four strings are still the
+            // test's to free, and the finally block frees them.
+            Module1.FreeStringArrays(&map);
+            Assert.Equal(0, *(int*)((nint)(&map) + 8));
+            Assert.Equal(0, *(int*)&map);
+        }
+        finally {
+            // A failed assertion can stop the test while the map still holds its arrays; a map
+            // that was already cleared has a null key array pointer and is left alone.
+            if (*(int*)&map != 0) {
+                Module1.FreeStringArrays(&map);
+            }
+            Module1.SysFreeString(k1);
+            Module1.SysFreeString(v1);
+            Module1.SysFreeString(k2);
+            Module1.SysFreeString(v2);
+        }
     }
 
     private static char* HostString(string text) {
